A trophy whose target comes out as zero, such as one for a sword tag that no sword carries, currently reports a progress that is not a number while the player has nothing toward it. Progress is meant to be a fraction from 0 to 1, and any comparison or display built on it goes wrong. Such a trophy should report no progress; every other result stays as it is.

The tag case shows the problem most plainly. It counts the unlocked swords in swordsWithTag, stores that in the float result, and divides by swordsWithTag.Count(). If no sword shares a tag with the trophy, both counts are zero, and a float zero divided by zero is NaN rather than an exception. Mathf.Clamp01 does not rescue it: it tests whether the value is below 0 or above 1, both tests are false for NaN, and the value comes back untouched. GetProgress passes on whatever GetConditionProgress returns, so TrophyController receives the NaN as its progress.

That is unpleasant because NaN fails silently. Every ordered comparison with it is false, so a check for completion never fires and a check for "not yet complete" written the other way round does not fire either. Anything that shows or sends the number probably ends up with a meaningless value, though I still have to check what the controller does with it.

I could test for an empty swordsWithTag right there, but the comment at the top of the switch says that every division below is floating-point, so any other condition with a zero target and nothing achieved is open to the same result. Repeating a zero check beside each division is easy to forget when a condition is added. I prefer to let the switch live in a private MeasureCondition and have GetConditionProgress, the public way in, turn NaN into 0. The inputs are counts, so zero over zero is the only division that yields NaN, and the check cannot hide another kind of mistake. Reporting 0 rather than 1 is deliberate: a tag that matches nothing is most likely a content slip, and it should not hand out a trophy.

With a tag carried by no sword, the present lines compute 0 / 0 and return NaN; afterwards the same trophy returns 0. With a tag carried by four swords, three of them unlocked, the result is 0.75 both before and after. A zero Count with something already achieved divides to positive infinity, which Clamp01 caps at 1, and I leave that alone because it is already a valid fraction. Both public methods keep their signatures, so the controller's call needs no change. The remark on _save has to name MeasureCondition, since that is where the save-based cases now sit, and the tag case deserves a comment saying why its division may safely see an empty set.

A test should pin down that a tag trophy without any matching sword gives exactly 0 from both GetProgress and GetConditionProgress, asserting equality instead of a range check that NaN might slip past. Beside it belong a partly unlocked tag, a fully unlocked tag that gives 1, and a zero Count with nothing achieved that gives 0.

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// Null until ResetSaves runs; the Set methods and the save-based cases in
-        /// GetConditionProgress dereference it.
+        /// MeasureCondition dereference it.
         /// </summary>
         private TrophySave _save;
 
@@ -88,7 +88,25 @@
             return GetConditionProgress(trophy);
         }
 
+        /// <summary>
+        /// Returns how far the trophy's condition is met, always as a number from 0 to 1. A trophy
+        /// with a target of zero and nothing achieved toward it reports 0.
+        /// </summary>
         public float GetConditionProgress(Trophy trophy)
+        {
+            var progress = MeasureCondition(trophy);
+
+            // Zero achieved against a target of zero divides to NaN, and Clamp01 lets NaN through
+            // because it is neither below 0 nor above 1. All inputs are counts, so no other
+            // division can give NaN.
+            return float.IsNaN(progress) ? 0f : progress;
+        }
+
+        /// <summary>
+        /// Evaluates the condition itself. The result is NaN when both the achieved count and the
+        /// target are zero, so callers go through GetConditionProgress.
+        /// </summary>
+        private float MeasureCondition(Trophy trophy)
         {
             // Because result is a float, every division below is floating-point. For example, 3
             // owned swords against a Count of 5 gives 0.6, while 7 gives 1.4, which Clamp01 caps
@@ -108,6 +126,9 @@
                     var swordsWithTag = _swordRepository.GetAllSwords().Where(s => s.Tags.Intersect(trophy.Tags).Any());
                     result = swordsWithTag.Count(sword => _playerController.IsItemUnlocked(sword));
 
+                    // When no sword carries any of the tags, both counts are zero and this is NaN,
+                    // which GetConditionProgress reports as 0, so a tag that matches nothing never
+                    // completes the trophy.
                     return UnityEngine.Mathf.Clamp01(result / swordsWithTag.Count());
 
                 case TrophyType.collect_swords_with_level:
